The routine that builds the menu scene's settings also builds the credits' text and the lobby's rate-us prompt, three unrelated jobs in one run of statements under one long summary. Throughout it, each object made with `new GameObject` is created first and hung under its parent by a separate assignment, so the scene's hierarchy is hard to read and a forgotten parent is easy to miss.

Give the credits and the rate-us prompt their own builders, and make creating a child under its parent a single step. The resulting scene, the build order and the existing `BuildSettings(gui)` call must stay as they are.

BuildSettings currently does more than its name says. After it activates the settings object, it goes straight on to fetch CreditsForm from `gui.viewCredits` and hang labels under its `textPrefab`, then adds RateUsController to `gui.viewLobby` and prepares its popup. Neither of these last two parts uses anything the settings part made: they need only `gui`. The summary has to describe all three in one sentence joined by semicolons, which is a good sign that the method wants dividing.

The second awkwardness is how children are made. Language, LanguageSelector, Scroll View and Grid each take one statement to create the object and another to set `transform.parent`. The labels do it differently, with the creation buried on the left of the parent assignment. To learn that Grid sits under Scroll View, I have to match two statements and check that the parent on the right is the intended one. If the second statement were forgotten, the code would still compile and the object would simply have no parent.

I want a small helper, ChildObject, which takes the parent transform, the name and the component types, creates the object, sets its parent and returns it. The parent then comes first in every call and cannot be left out. I pass a Transform rather than a GameObject because the present lines already reach every parent through `.transform`, including `credits.textPrefab` and `button`, so the helper needs no assumption about what type those members have. Returning the GameObject lets the form's fields take the result directly, and the labels can ignore it.

For the split, I move the credits and rate-us parts into BuildCreditsText and BuildRateUsPrompt, both taking `gui`. BuildSettings calls them at the end, in the same order as now. The alternative is to have the startup code call three builders itself, but host/Program.cs calls `BuildSettings(gui)` and the tests go in through `GameHost.Start(DataPath)`, so keeping one entry point leaves those callers alone. The language selector stays inline, because it belongs to the settings form and fills that form's own fields.

Order deserves care here, since components may react as soon as they are added. The helper calls the GameObject constructor with the component types first and sets the parent afterwards, which is the sequence the present statements follow. Passing the parent to the constructor's caller in some cleverer way, or adding components after parenting, could change what a component finds when it wakes, so I avoid both. The only shift is that the parent expression is evaluated before the object is created, which matters only if that expression itself failed.

Take the language grid as an example. Under the present lines, an object named "Grid" with a UIGrid is created, stored in `form.languageGrid`, and then given `view.transform` as its parent, so the path reads Settings, LanguageSelector, Scroll View, Grid if `go` carries the name Settings, as it probably does. Under the new lines, `ChildObject(view.transform, "Grid", typeof(UIGrid))` returns an object with the same name, component and parent, and the field receives it. LanguageSelector is the case with no component types: the helper's params array is then empty, and the object gets nothing beyond its transform, as with the name-only constructor.

The checkboxes follow the same path. `Checkbox(settings, name, function)` creates an object with BoxCollider and ToggleCheckbox, fetches the checkbox and then parents it. With the helper it is parented before GetComponent runs, and `eventReceiver` and `functionName` are still set afterwards. For the credits, the ids 1168685968 and 1168685980 still give two labels, each named by `StringTable.Get` and placed under the text block in that order.

The summary on BuildSettings has to change, since the credits and rate-us details move to the methods that now build them. A test could pin the parent of each settings child, the two labels under the credits' text, and the presence of RateUsController on the lobby after startup. I still have to check that no other part of the partial class already declares the three new method names.

@@ -6,8 +6,7 @@
 	/// <summary>
 	/// The splash's settings: a sliding popup carrying SettingsForm, its music and sound checkboxes, the
 	/// language button's label, the account buttons with their faded sprites, and the language selector (a
-	/// grid of checkboxes under a scroll view); the credits' text block with its title and text labels; and
-	/// RateUsController on the lobby, which prompts when the lobby shows, its popup carrying Popup and RateUsPopup.
+	/// grid of checkboxes under a scroll view). The credits' text and the rate-us prompt are built after it.
 	/// </summary>
 	static void BuildSettings(GUIController gui)
 	{
@@ -19,48 +18,61 @@
 		form.popup = go.GetComponent<SlidingPopup>();
 		form.buttonMusic = Checkbox(go, "Music", "SM_PlayMusic");
 		form.buttonSound = Checkbox(go, "Sound", "SM_PlaySound");
-		form.buttonLanguage = new GameObject("Language", typeof(BoxCollider), typeof(UIButtonMessage));
-		form.buttonLanguage.transform.parent = go.transform;
+		form.buttonLanguage = ChildObject(go.transform, "Language", typeof(BoxCollider), typeof(UIButtonMessage));
 		form.buttonLanguage.GetComponent<UIButtonMessage>().target = go;
 		form.buttonLanguage.GetComponent<UIButtonMessage>().functionName = "IM_MakeVisibleLanguageSelector";
-		new GameObject("Label", typeof(UILabel)).transform.parent = form.buttonLanguage.transform;
-		form.languageSelector = new GameObject("LanguageSelector");
-		form.languageSelector.transform.parent = go.transform;
-		var view = new GameObject("Scroll View", typeof(UIScrollView));
-		view.transform.parent = form.languageSelector.transform;
-		form.languageGrid = new GameObject("Grid", typeof(UIGrid));
-		form.languageGrid.transform.parent = view.transform;
+		ChildObject(form.buttonLanguage.transform, "Label", typeof(UILabel));
+		form.languageSelector = ChildObject(go.transform, "LanguageSelector");
+		var view = ChildObject(form.languageSelector.transform, "Scroll View", typeof(UIScrollView));
+		form.languageGrid = ChildObject(view.transform, "Grid", typeof(UIGrid));
 		// The language checkbox prefab tells its LanguageCheckboxValue when it is turned on or off.
 		form.languageCheckbox = Resources.Load<GameObject>("LanguageCheckboxValue");
 		if (form.languageCheckbox.GetComponent<UIToggle>() == null)
 		{
 			form.languageCheckbox.AddComponent<UIToggle>().onChange.Add(new EventDelegate(() => UIToggle.current.SendMessage("SM_OnActivate", UIToggle.current.value)));
 			form.languageCheckbox.AddComponent<UIDragScrollView>();
-			new GameObject("Label", typeof(UILabel)).transform.parent = form.languageCheckbox.transform;
+			ChildObject(form.languageCheckbox.transform, "Label", typeof(UILabel));
 		}
 		PlayerLoop.FillBlanks(form);
 		foreach (var button in new[] { form.buttonLogIn, form.buttonLogOut })
 		{
 			button.gameObject.AddComponent<BoxCollider>();
-			button.tweenTarget = new GameObject("Background", typeof(UISprite));
-			button.tweenTarget.transform.parent = button.transform;
+			button.tweenTarget = ChildObject(button.transform, "Background", typeof(UISprite));
 		}
 		go.SetActive(true);
 
+		BuildCreditsText(gui);
+		BuildRateUsPrompt(gui);
+	}
+
+	/// <summary>The credits' text block with its title and text labels.</summary>
+	static void BuildCreditsText(GUIController gui)
+	{
 		var credits = gui.viewCredits.GetComponent<CreditsForm>();
 		foreach (int id in new[] { 1168685968, 1168685980 })
-			new GameObject(StringTable.Get(id), typeof(UILabel)).transform.parent = credits.textPrefab.transform;
+			ChildObject(credits.textPrefab.transform, StringTable.Get(id), typeof(UILabel));
+	}
 
+	/// <summary>RateUsController on the lobby, which prompts when the lobby shows, its popup carrying Popup and RateUsPopup.</summary>
+	static void BuildRateUsPrompt(GUIController gui)
+	{
 		var rateUs = (RateUsController)PlayerLoop.AddSceneComponent(gui.viewLobby, typeof(RateUsController));
 		rateUs.rateUsPopup = Resources.Load<GameObject>("RateUsPopup");
 		if (rateUs.rateUsPopup.GetComponent<Popup>() == null) rateUs.rateUsPopup.AddComponent<Popup>();
 	}
 
+	/// <summary>A new object with the components, hung under the parent once they are on it.</summary>
+	static GameObject ChildObject(Transform parent, string name, params System.Type[] components)
+	{
+		var child = new GameObject(name, components);
+		child.transform.parent = parent;
+		return child;
+	}
+
 	/// <summary>A checkbox that sends the settings its new state under the function's name.</summary>
 	static ToggleCheckbox Checkbox(GameObject settings, string name, string function)
 	{
-		var checkbox = new GameObject(name, typeof(BoxCollider), typeof(ToggleCheckbox)).GetComponent<ToggleCheckbox>();
-		checkbox.transform.parent = settings.transform;
+		var checkbox = ChildObject(settings.transform, name, typeof(BoxCollider), typeof(ToggleCheckbox)).GetComponent<ToggleCheckbox>();
 		checkbox.eventReceiver = settings;
 		checkbox.functionName = function;
 		return checkbox;
